The analog-input page can silently go stale. If one cyclic device read throws, for instance during a brief communication problem, the periodic refresh ends and the output value and status stay frozen until someone reopens the page. In the other direction, a tick already due when the page is closed still reads the device once.

Cyclic refreshing should survive failed reads for as long as the page is shown, retrying at growing but bounded intervals and returning to the normal interval once a read succeeds. Closing the page should cancel the waiting read, and a late answer from an earlier visit must not disturb the new schedule.

The refresh on this page is a chain: a one-shot timer ticks, the tick asks for a device read, and the handler for the responses arms the timer again. Nothing else re-arms it while the page stays open. Every link therefore has to hold, and the chain has two links that can break without anyone noticing.

The first is in CyclicTimerTick. RefreshControlData sits in a try with an empty catch, so if it throws before CyclicReadMessageHandler runs, the exception vanishes and so does the chain. The comment above the try even admits that reads stop until the next page load. For a monitoring page that is the worst outcome, because the last value stays on screen and looks current.

The second is in the handler. DefaultMessageHandler runs first and the re-arming follows it, so an exception from handling the responses skips the lock block entirely. Whether that exception then reaches the catch in the tick depends on whether the responses are delivered synchronously, which I would still have to check. I want a solution that holds either way.

The end of a visit is loose too. PageControlUnloaded only sets _pageLoaded to false and leaves the timer armed, so a pending tick still sends one read to the device for a page nobody sees. The tick itself never looks at the flag. Only the handler does, after the device traffic has already happened.

The smallest repair would be to call Change with dueTime inside the catch. That revives the chain, but it keeps asking an unreachable device at full rate, and it does nothing for an exception in the handler. A periodic timer would also survive failures, but it gives up the property that the next read waits for the previous one to be handled, which is the reason the present code uses Timeout.Infinite as the period. I keep the one-shot timer and give every read a single, explicit ending.

That ending is CompleteCyclicRead. The catch in the tick calls it with a failure, and the handler calls it from a finally block with whatever DefaultMessageHandler achieved. The handler still lets its exception travel on as it does today; it only makes sure the next read is scheduled on the way out. The tick keeps swallowing what it catches, because an exception escaping a timer callback would be far more harmful than a skipped refresh.

Two callers of one ending raise the question of double counting. If responses arrive synchronously and DefaultMessageHandler throws, the finally block reports a failure and the same exception then lands in the catch, which reports it again. So each tick takes a number from _currentRead, and CompleteCyclicRead only acts when the number it gets is still current, then moves the number on. The second report finds a mismatch and returns without touching the delay.

The same number solves a problem with reopening. Today, if a read is outstanding when the page is closed and opened again, its late handler finds _pageLoaded true and pushes the new visit's timer back. Because PageControlLoaded now advances the number as well, that answer no longer schedules anything. Its messages still go through DefaultMessageHandler, just as they do now, since dropping device data is not what I am after.

For the delay I double the interval with each failure in a row and stop at three doublings, so the wait never exceeds eight times dueTime. One success resets it to the plain interval, as does a new page load. The bound matters because the page should recover by itself within a reasonable time once the device answers again. I do the arithmetic in long, for which Timer.Change has an overload.

Take an assumed dueTime of 1000 ms and a read that throws. Under the present lines the first failure is the end: no further tick ever comes during that visit. Under the new lines the next attempt follows after 2000 ms, then 4000, then 8000, and further failures stay at 8000. When a read finally succeeds, the one after it is due in 1000 ms again, so a healthy device sees exactly the rhythm it sees now.

For the reopening case, let the page open, which makes the number 1, and let the first tick start read 2. The page is then closed and reopened, which makes the number 3, and the answer to read 2 arrives 900 ms later. Today that answer re-arms the timer, so the first cyclic read of the new visit slips from 1000 ms to about 1900 ms. With the number, 2 does not equal 3, the answer leaves the schedule alone, and the tick comes at 1000 ms.

Closing needs two measures, because disarming the timer does not recall a callback that is already queued on the thread pool. PageControlUnloaded therefore calls Change with Timeout.Infinite for the due time, and the tick checks _pageLoaded under the lock before it takes a number. A read that has already passed that check cannot be withdrawn, but its ending sees the flag and schedules nothing. I do not hold the lock during RefreshControlData itself, since a slow device would then block loading and unloading.

Some things I leave deliberately alone. A response that reports an error without DefaultMessageHandler throwing counts as a completed read and keeps the normal interval, because the handler does not tell me otherwise. A request that neither throws nor ever calls its handler would still stall the chain; I assume that FailOnAnyCancel leads to one or the other, and that has to be checked. The full read in PageControlLoaded also keeps its place before the timer is armed.

Tests should pin down that a throwing read is followed by another, that the waits grow to eight intervals and no further, and that one success restores the normal one. They should also cover an exception from response handling counting once whether delivery is synchronous or not, no new read starting after unload, and a late answer from an earlier visit leaving the current schedule untouched. The comments at the top, on the timer's role as lock object and on unloading describe the old behaviour, so they change with the code.

@@ -3,9 +3,10 @@
  * of one analog-input function block, selected by the numeric id passed to the constructor. That
  * id builds both parameter-id sets, so every control on the page addresses the same block
  * instance, and showcaption appends it to the title. Controls are read from the device once on
- * load; afterwards a one-shot timer re-reads only controls marked Refreshing and is re-armed from
- * each read's completion handler while _pageLoaded stays true. Offline-data-update events cause a
- * further full device read.
+ * load; afterwards a one-shot timer re-reads only controls marked Refreshing and is re-armed when
+ * each read ends, while _pageLoaded stays true. A read that fails does not end the cycle: the next
+ * one follows after a longer, bounded delay, and the first success restores the normal interval.
+ * Offline-data-update events cause a further full device read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         private Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.Ds42ParamIds aiDs42ParamIds;
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        /// <summary>
+        /// Upper bound for _delayDoublings; the longest delay is 2^3 = 8 times dueTime.
+        /// </summary>
+        private const int MaxDelayDoublings = 3;
+        /// <summary>
+        /// Number of the cyclic read that may schedule the next one. It moves on when a read starts,
+        /// when it ends and when the page is loaded, so an outdated read no longer matches it.
+        /// </summary>
+        private int _currentRead;
+        /// <summary>
+        /// How often dueTime is doubled for the next cyclic read; 0 unless the last read failed.
+        /// </summary>
+        private int _delayDoublings;
 		#endregion Members
 
         #region Constructor
@@ -46,50 +60,89 @@
             // before the timer exists. For strId "2" both factories receive ("AI", 2).
             aiAdditionalParamIds = Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.ParameterIdsFactory.CreateAiAdditionalParamIds("AI",Convert.ToInt32(_strId));
             aiDs42ParamIds = Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds.ParameterIdsFactory.CreateFunctionBlockDs42ParamIds("AI",Convert.ToInt32(_strId));
-            // Idle until PageControlLoaded arms it; it is also the lock object for _pageLoaded and
-            // every reschedule.
+            // Idle until PageControlLoaded arms it; it is also the lock object for _pageLoaded,
+            // _currentRead, _delayDoublings and every reschedule.
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
 		}
 		#endregion Constructor
         #region Cyclic Read -  Methods
         /// <summary>
-        /// Thread-pool callback of the one-shot timer; it reads only ParameterControlViewModel
-        /// instances with Refreshing set and passes the responses to CyclicReadMessageHandler.
+        /// Thread-pool callback of the one-shot timer; while the page is loaded it reads only
+        /// ParameterControlViewModel instances with Refreshing set and passes the responses,
+        /// together with the number of the read, to CyclicReadMessageHandler.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
-            // Exceptions are swallowed; when one occurs before the handler runs, the timer is not
-            // re-armed and cyclic reads stop until the next page load.
+            int read;
+            lock (_cyclicReadTimer)
+            {
+                // A tick that was already queued when the page was unloaded must not read.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                read = ++_currentRead;
+            }
+            // Exceptions are swallowed, but they count as a failed read, so the timer is re-armed
+            // with a longer delay. The lock is not held while the device is read.
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.FailOnAnyCancel,
                                    model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                                   CyclicReadMessageHandler);
+                                   responseMessages => CyclicReadMessageHandler(read, responseMessages));
             }
             catch
             {
-            }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
-            // _________________________________________________________________
-            // Re-Start cyclic read timer
+                CompleteCyclicRead(read, false);
+            }
+        }
+
+        private void CyclicReadMessageHandler(int read, IEnumerable<DtmResponseMessage> responseMessages)
+        {
+            bool succeeded = false;
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+                succeeded = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it does not end the cyclic reads.
+                CompleteCyclicRead(read, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cyclic read with the given number and schedules the next one. Only the first
+        /// call for the current read has an effect.
+        /// </summary>
+        private void CompleteCyclicRead(int read, bool succeeded)
+        {
             lock (_cyclicReadTimer)
             {
-                // Tested under the lock that unload takes, so a response arriving after unload
-                // does not schedule another read. Period Timeout.Infinite keeps each tick single,
-                // so the next read starts dueTime after this one's responses were handled and
-                // reads never overlap.
-                if (_pageLoaded)
+                // Tested under the lock that load and unload take, so a read that ends after
+                // unload, or that belongs to an earlier visit, does not schedule another one.
+                if (!_pageLoaded || read != _currentRead)
                 {
-                    
-                    _cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+                    return;
                 }
-            }
-			// _________________________________________________________________
+                // Retire the number: a failure in the handler may be reported a second time by
+                // the catch block of CyclicTimerTick.
+                _currentRead++;
+                _delayDoublings = succeeded ? 0 : Math.Min(_delayDoublings + 1, MaxDelayDoublings);
+                ScheduleCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick; the caller holds the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ScheduleCyclicRead()
+        {
+            // Period Timeout.Infinite keeps each tick single; the end of a read arms the next one.
+            long delay = Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime;
+            _cyclicReadTimer.Change(delay << _delayDoublings, Timeout.Infinite);
         }
         #endregion Cyclic Read - Event Handler
         #region Controls
@@ -133,10 +186,13 @@
             // Start cyclic read timer for enabled controls
             lock (_cyclicReadTimer)
             {
-                // Set before Change so an immediate tick already finds the page loaded; Change
-                // replaces any pending schedule, so repeated loads keep one pending tick.
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+                // A read still outstanding from an earlier visit loses its right to schedule, and
+                // the delay starts again at the normal interval.
+                _currentRead++;
+                _delayDoublings = 0;
+                // Replaces any pending schedule, so repeated loads keep one pending tick.
+                ScheduleCyclicRead();
             }
             // __________________________________________________________
 		}
@@ -147,9 +203,10 @@
 			// Stop restarting the cyclic read timer
 			lock (_cyclicReadTimer)
 			{
-				// The timer is not stopped; a tick already pending still reads once, but its
-				// handler sees false and ends the chain.
+				// Cancels the waiting tick; one already queued on the thread pool sees false and
+				// returns without reading, and a read under way does not schedule another.
 				_pageLoaded = false;
+				_cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 			// __________________________________________________________
 		}
